Normal attacks in battle are tuned in three hand-written copies: the player's, the enemy's and the friend's attack each spell out their own avoid and crit chances, damage spread and crit bonus as inline numbers. The matching sound clips are picked in two other places. The enemy's guard and damage-reduction logic repeats the same reduction line three times. Balancing one side means hunting through several coroutines, and the comments must restate every formula. I want each side's attack numbers and sounds kept in one place and rolled the same way, with battle outcomes and odds exactly as they are today.

Each of the three normal attacks works out its own numbers. P_Attack draws avoid as Random.value < 0.13f - pinch * 0.06f and crit as Random.value < 0.08f + pinch * 0.06f. It then rolls STR * pre plus Range(-1 - STR / 6, 2 + STR / 8), floors the result at 1, and adds Range(STR / 3 + 3, STR / 2 + 4) on a crit. E_Attack has the same shape with 0.12f + pinch * 0.12f, 0.1f - pinch * 0.03f, divisors 4 and 6, and a crit bonus of Range(STR / 3 + 2, STR / 2 + 3). F_Attack uses 0.2f - 0.02f * pinch, 0.08f + 0.25f * pinch, and the player's spread and crit bonus. The formulas differ only in their constants, yet they are three separate expressions, and each carries a comment that repeats its arithmetic.

The sounds for the same three sides are scattered as well. AttackSentence picks SE[7], SE[8] or SE[9] inside its switch on pla. CriticalParticle picks clip 6 when i is 1 and clip 5 otherwise. In practice these are per-side settings, because pla and the particle index both mean 0 player, 1 enemy and 2 friend. Changing how the enemy sounds or hits means editing four or five places that have to agree.

E_Attack is the worst of the three. After rolling damage it checks fr != 0 and F.Cover2D[P.F_Class] != 0, then fr >= 4, then the guard roll. Each of the three failure branches repeats dmg = Mathf.Max(0, dmg - PL.E_Reduce). The guard death-line logic sits in the middle of the attack coroutine, mixed in with the sentence setup and timing.

My plan is a small private table of per-side attack numbers, indexed 0, 1 and 2 like pla, with one roll routine that all three attacks call. Each entry holds a base and per-pinch step for avoid and for crit, the spread's lower divisor, upper addend and upper divisor, the crit addend, and the attack and crit clip indices. The damage formula becomes STR * pre + Range(-1 - STR / spreadDownDiv, spreadUpAdd + STR / spreadUpDiv), floored at 1. The crit bonus becomes Range(STR / 3 + critAdd, STR / 2 + critAdd + 1). That reproduces all three sides: the player and friend use 6, 2, 8 and 3, and the enemy uses 4, 1, 6 and 2. The table is static readonly rather than a serialized field. That way nothing changes in what Unity stores for the component, and no inspector value can quietly override the numbers.

I also considered keeping three methods and pulling out only the damage line, but that leaves the chances and sounds spread out and saves very little. A serialized array would make live tuning possible, but then stored scene data would decide the balance, and that is a bigger step than this cleanup needs.

Exactness matters, so I check the floating point. Today the player's avoid is 0.13f - pinch * 0.06f. The table version computes 0.13f + (-0.06f) * pinch. Negation is exact and multiplication commutes, so the comparison value is bit-for-bit the same. The enemy's crit 0.1f - pinch * 0.03f and the friend's avoid work the same way. For damage, the enemy and friend currently use the integer Mathf.Max. The shared routine uses STR * pre with pre = 1 and casts back to int, which gives the same value for any realistic strength because small integer sums are exact in float. The player path already used the float form with the cast, so it is unchanged.

Where the enemy can neither avoid nor crit, the conditions move into two flags. One is emo != 4 && !noAvoid for avoid, and the other is emo != 4 for crit. Both Random.value draws still happen first and in the same order, avoid before crit, just as the existing && chains evaluate Random.value before the flags. One difference is that E_Attack skips the damage roll when the attack is avoided, while P_Attack and F_Attack roll it regardless. I make all three skip it, so an avoided attack carries 0 damage. Nothing reads dmg on that path: AttackSentence takes the av branch and prints only the dodge line, and the callers go to Avoid instead of E_Damage. The only difference is one or two fewer unseeded random draws, which cannot be observed.

The guard logic moves into its own routine. It takes dmg by reference and guardDeath as an out parameter, and returns whether the friend guarded. The condition becomes fr >= 4 && F.Cover2D[P.F_Class] != 0. This is the same set of cases as before, since fr >= 4 implies fr != 0 and the Cover2D lookup has no side effect. On a guard, the damage stays whole and the death line is 0.1, 0.24 or 0.5 against guardPoint, as it is now. Every other case subtracts E_Reduce once, with a floor of 0.

The friend's strength expression, F.Str[P.F_Class] + F.StrGrow[P.F_Class] * PL2.FriendLV[fr], also appears in F_Attack and in the Sk_P.attack branch of F_UniqueAction. I give it a small helper that returns float. F_Attack casts it to int as before, and the skill keeps adding Random.value * 5 before scaling by point / 10.

Here is a player example. With STR 12, pre 1 and pinch 0, the present lines give Range(-3, 3), so 9 to 14, and a crit adds Range(7, 10), so 7 to 9. The new roll uses 12 * 1 + Range(-1 - 2, 2 + 1) and Range(4 + 3, 6 + 4), which are the same ranges. At pinch 2 the avoid threshold is 0.01 before and after, and at pinch 3 it is negative in both, so the player never dodges.

Here is an enemy example. With STR 12 and a friend of id 5 whose guardPoint is 10, a hit rolls Range(-4, 3), so 8 to 14, before and after. Suppose the hit is 14 and the friend guards: 14 is above 10 and not above 15, so the death line is 0.24 in both versions, and the full 14 goes to F_Cover. Suppose instead the friend does not guard and E_Reduce is 3: the player takes 11 in both.

Some comments must follow the code. The TurnEndSub comment says pinch shifts the chances "below", but those chances will now sit in the table. The per-attack comments lose their spelled-out formulas and keep only the worked ranges and limits. The P_Attack note about the locals hiding the avoid field stays true, because I keep avoid, critical and dmg as locals copied from the roll. I do that so the rest of each coroutine reads as it does now. AttackSentence now sets SE[0] after its switch, guarded by a range check on pla, so an out-of-range pla still leaves the clip unset as it does today. CriticalParticle reads its clip from the table. Its only callers pass 0, 1 or 2, and CritPart has exactly three entries, so no other index could have worked there anyway.

A test should pin the table against the old formulas. For each side and each pinch from 0 to 3, the avoid and crit thresholds should match the old expressions exactly. It should also check the damage bounds for a few strengths, such as 1, 12 and 40, and for pre 0.5 on the player side. The guard routine needs the three death-line bands, including the boundary cases where dmg equals guardPoint and where it equals guardPoint * 1.5, plus fr 1 to 3, where the result is always a reduction.

@@ -43,6 +43,56 @@
     public bool[] skillAvailable;
     public bool skillReject;
     public bool avoid, killed, isDead;
+
+    /// <summary>
+    /// Numbers for one side's normal attack. Chances are base + perPinch * pinch. Damage is
+    /// STR * pre + Range(-1 - STR / spreadDownDiv, spreadUpAdd + STR / spreadUpDiv), floored at 1,
+    /// and a crit adds Range(STR / 3 + critAdd, STR / 2 + critAdd + 1). attackSE and critSE are
+    /// indices into SE.
+    /// </summary>
+    class AttackTuning
+    {
+        public float avoidBase, avoidPerPinch;
+        public float critBase, critPerPinch;
+        public int spreadDownDiv, spreadUpAdd, spreadUpDiv;
+        public int critAdd;
+        public int attackSE, critSE;
+
+        public AttackTuning(float avoidBase, float avoidPerPinch, float critBase, float critPerPinch,
+                            int spreadDownDiv, int spreadUpAdd, int spreadUpDiv, int critAdd,
+                            int attackSE, int critSE)
+        {
+            this.avoidBase = avoidBase;
+            this.avoidPerPinch = avoidPerPinch;
+            this.critBase = critBase;
+            this.critPerPinch = critPerPinch;
+            this.spreadDownDiv = spreadDownDiv;
+            this.spreadUpAdd = spreadUpAdd;
+            this.spreadUpDiv = spreadUpDiv;
+            this.critAdd = critAdd;
+            this.attackSE = attackSE;
+            this.critSE = critSE;
+        }
+    }
+
+    // Normal attack numbers by side: 0 player, 1 enemy, 2 friend. The index matches
+    // AttackSentence's pla and CriticalParticle's particle.
+    // Player: avoid 13% at pinch 0, 1% at 2, never at 3. Crit up to 26%.
+    // Enemy: avoid reaches 48% at pinch 3. Crit falls to 1%.
+    // Friend: avoid falls by 2% per pinch. Crit reaches 83% at pinch 3.
+    static readonly AttackTuning[] attackTuning = new AttackTuning[]
+    {
+        new AttackTuning(0.13f, -0.06f, 0.08f, 0.06f, 6, 2, 8, 3, 7, 5),
+        new AttackTuning(0.12f, 0.12f, 0.1f, -0.03f, 4, 1, 6, 2, 8, 6),
+        new AttackTuning(0.2f, -0.02f, 0.08f, 0.25f, 6, 2, 8, 3, 9, 5),
+    };
+
+    struct AttackRoll
+    {
+        public bool avoid;
+        public bool critical;
+        public int dmg;
+    }
 
     /// <summary>
     /// P must already be set. SlaveStart sets it first.
@@ -174,7 +224,7 @@
             F = P.FL.Id[fr];
 
         // Pinch comes from the HP ratio: below 0.08 is 3, below 0.15 is 2, below 0.25 is 1. For
-        // example, 20 of 100 HP gives 1. Pinch shifts the avoid and crit chances below.
+        // example, 20 of 100 HP gives 1. Pinch shifts the avoid and crit chances in attackTuning.
         float PHP = (float)PL.HP / (float)P.PM[4];
         if (PHP < 0.08f)
             pinch = 3;
@@ -325,24 +375,15 @@
     }
     public virtual IEnumerator P_Attack(float pre)
     {
-        // These locals hide the avoid field.
-        bool avoid;
-        bool critical;
-
         int STR = P.PM[0];
         if (ly == 4) STR = P.PM[1];
 
-        // Avoid is 0.13 - 0.06*pinch: 13% at pinch 0, 1% at 2, never at 3. Crit is 0.08 +
-        // 0.06*pinch, up to 26%.
-        avoid = UnityEngine.Random.value < 0.13f - pinch * 0.06f;
-        critical = UnityEngine.Random.value < 0.08f + pinch * 0.06f;
-
-        // Uses integer division, and Range's upper bound is exclusive. STR 12 at pre 1 gives 12 +
-        // (-3..2), so 9 to 14, floored at 1. A crit adds Range(7, 10), so 7 to 9.
-        int dmg = (int)Mathf.Max(1, STR * pre + UnityEngine.Random.Range(-1 - STR / 6, 2 + STR / 8));
-
-        if (critical)
-            dmg += UnityEngine.Random.Range(STR / 3 +3, STR / 2 +4);
+        // STR 12 at pre 1 hits for 9 to 14, and a crit adds 7 to 9. These locals hide the avoid
+        // field.
+        AttackRoll roll = RollAttack(0, STR, pre, true, true);
+        bool avoid = roll.avoid;
+        bool critical = roll.critical;
+        int dmg = roll.dmg;
 
         SENobj sen = new SENobj();
         sen = AttackSentence(0, critical, avoid, false, false, dmg);
@@ -471,61 +512,22 @@
     }
     public virtual IEnumerator E_Attack(string st,int emo,bool noAvoid)
     {
-        bool avoid;
-        bool critical;
         bool guard = false;
-        int dmg = 0;
         bool guardDeath = false;
 
         // E_Str multiplies the enemy's strength for this attack and is reset to 1 after it.
         int STR = (int)(enemy.Str * PL.E_Str);
 
-        // Emotion type 4 can neither be avoided nor crit. Avoid is 0.12 + 0.12*pinch, reaching 48%
-        // at pinch 3. Crit is 0.1 - 0.03*pinch, falling to 1%.
-        avoid = UnityEngine.Random.value < 0.12f + pinch * 0.12f && emo != 4 && !noAvoid;
-        critical = UnityEngine.Random.value < 0.1f - pinch * 0.03f && emo != 4;
+        // Emotion type 4 can neither be avoided nor crit. For STR 12 a hit does 8 to 14.
+        AttackRoll roll = RollAttack(1, STR, 1, emo != 4 && !noAvoid, emo != 4);
+        bool avoid = roll.avoid;
+        bool critical = roll.critical;
+        int dmg = roll.dmg;
 
         if (!avoid)
         {
-            // For STR 12, Range(-4, 3) gives 8 to 14.
-            dmg = Mathf.Max(1, STR + UnityEngine.Random.Range(-1 - STR / 4, 1 + STR / 6));
-
-            if (critical)
-                dmg += UnityEngine.Random.Range(STR / 3 + 2, STR / 2 + 3);
-
             Debug.Log("E_Dmg" + dmg);
-
-            // Without a guard, E_Reduce is subtracted and damage may reach 0. Only friends with id
-            // 4 and above can guard. A guard takes the full damage, with a death chance of 10% up
-            // to guardPoint, 24% up to 1.5 times that, and 50% beyond. With guardPoint 10, damage
-            // 8 gives 10%, 14 gives 24% and 16 gives 50%.
-            if (fr != 0 && F.Cover2D[P.F_Class] != 0)
-            {
-                if (fr >= 4)
-                {
-                    guard = Dice.Roll(2, F.Cover2D[P.F_Class] + (int)pinch);
-
-                    if (guard)
-                    {
-                        float deathline = 0.5f;
-                        int guardPoint = (int)(F.Cover[P.F_Class] + F.CoverGrow[P.F_Class] * PL2.FriendLV[fr]);
-                        if (dmg <= guardPoint * 1.5f)
-                        {
-                            deathline = 0.24f;
-                            if (dmg <= guardPoint)
-                                deathline = 0.1f;
-                        }
-                        guardDeath = UnityEngine.Random.value < deathline;
-                        Debug.Log("death%" + deathline);
-                    }
-                    else
-                        dmg = Mathf.Max(0, dmg - PL.E_Reduce);
-                }
-                else
-                    dmg = Mathf.Max(0, dmg - PL.E_Reduce);
-            }   
-            else
-                dmg = Mathf.Max(0, dmg - PL.E_Reduce);
+            guard = ResolveGuard(ref dmg, out guardDeath);
         }
 
         //敵のSentenceSet
@@ -697,18 +699,13 @@
     }
     public virtual IEnumerator F_Attack(string st)
     {
-        bool avoid;
-        bool critical;
-
-        int STR = (int)(F.Str[P.F_Class] + F.StrGrow[P.F_Class] * PL2.FriendLV[fr]);
-
-        avoid = UnityEngine.Random.value < 0.2f - pinch * 0.02f;
-        // Avoid is 0.2 - 0.02*pinch. Crit is 0.08 + 0.25*pinch, reaching 83% at pinch 3.
-        critical = UnityEngine.Random.value < 0.08f + pinch * 0.25f;
-        int dmg = Mathf.Max(1, STR + UnityEngine.Random.Range(-1 - STR / 6, 2 + STR / 8));
-
-        if (critical)
-           dmg += UnityEngine.Random.Range(STR / 3 + 3, STR / 2 + 4);
+        int STR = (int)FriendStr();
+
+        // The friend uses the player's damage spread with its own chances.
+        AttackRoll roll = RollAttack(2, STR, 1, true, true);
+        bool avoid = roll.avoid;
+        bool critical = roll.critical;
+        int dmg = roll.dmg;
 
         SENobj sen = new SENobj();
         sen = AttackSentence(2, critical, avoid, false, false, dmg);
@@ -771,7 +768,7 @@
                 sen.tex[0] = str;
                 // Scales the friend's strength plus 0 to 5 by point/10. Point 15 and strength 10
                 // give 15 to 22 after truncation.
-                dmg = (int)(UnityBuiltins.parseFloat(point) / 10 * (F.Str[P.F_Class] + F.StrGrow[P.F_Class] * PL2.FriendLV[fr] + (UnityEngine.Random.value * 5)));
+                dmg = (int)(UnityBuiltins.parseFloat(point) / 10 * (FriendStr() + (UnityEngine.Random.value * 5)));
                 sen.tex[1] = Ename + "に" + dmg + "のダメージを与えた！";
                 sen.sec = new float[] { SEN.CalcSec(str), SEN.CalcSec(sen.tex[1]) };
                 SEN.Stack(sen);
@@ -1026,6 +1023,59 @@
             i = (5 * ly);
         StartCoroutine(SonCt.BGMplay(SonCt.GetBGM(i),false,1,true));
     }
+    /// <summary>
+    /// Rolls a normal attack for side who with attackTuning. Both chances are always drawn, avoid
+    /// first. An avoided attack rolls no damage and keeps 0.
+    /// </summary>
+    AttackRoll RollAttack(int who, int STR, float pre, bool canAvoid, bool canCrit)
+    {
+        AttackTuning t = attackTuning[who];
+        AttackRoll r = new AttackRoll();
+        r.avoid = UnityEngine.Random.value < t.avoidBase + t.avoidPerPinch * pinch && canAvoid;
+        r.critical = UnityEngine.Random.value < t.critBase + t.critPerPinch * pinch && canCrit;
+        if (r.avoid)
+            return r;
+
+        // Uses integer division, and Range's upper bound is exclusive.
+        r.dmg = (int)Mathf.Max(1, STR * pre + UnityEngine.Random.Range(-1 - STR / t.spreadDownDiv, t.spreadUpAdd + STR / t.spreadUpDiv));
+        if (r.critical)
+            r.dmg += UnityEngine.Random.Range(STR / 3 + t.critAdd, STR / 2 + t.critAdd + 1);
+        return r;
+    }
+    /// <summary>
+    /// Decides whether the friend guards against an enemy hit. Only friends with id 4 and above
+    /// can guard. A guard takes the full damage, with a death chance of 10% up to guardPoint, 24%
+    /// up to 1.5 times that, and 50% beyond. With guardPoint 10, damage 8 gives 10%, 14 gives 24%
+    /// and 16 gives 50%. Without a guard, E_Reduce is subtracted and damage may reach 0.
+    /// </summary>
+    bool ResolveGuard(ref int dmg, out bool guardDeath)
+    {
+        guardDeath = false;
+        if (fr >= 4 && F.Cover2D[P.F_Class] != 0)
+        {
+            if (Dice.Roll(2, F.Cover2D[P.F_Class] + (int)pinch))
+            {
+                float deathline = 0.5f;
+                int guardPoint = (int)(F.Cover[P.F_Class] + F.CoverGrow[P.F_Class] * PL2.FriendLV[fr]);
+                if (dmg <= guardPoint * 1.5f)
+                {
+                    deathline = 0.24f;
+                    if (dmg <= guardPoint)
+                        deathline = 0.1f;
+                }
+                guardDeath = UnityEngine.Random.value < deathline;
+                Debug.Log("death%" + deathline);
+                return true;
+            }
+        }
+        dmg = Mathf.Max(0, dmg - PL.E_Reduce);
+        return false;
+    }
+    // The friend's strength at its class and level, used by its normal attack and attack skills.
+    float FriendStr()
+    {
+        return F.Str[P.F_Class] + F.StrGrow[P.F_Class] * PL2.FriendLV[fr];
+    }
     public virtual SENobj AttackSentence(int pla,bool cri, bool av,bool gd,bool gdD, int dmg)
     {
         SENobj sen = new SENobj();
@@ -1046,17 +1096,16 @@
         {
             case 0:
                 sen.tex[0] = Pname + "の攻撃！";
-                sen.SE[0] = SE[7];
                 break;
             case 1:
                 sen.tex[0] = SetPname(SetEname(RandomOne.Str(enemy.NAtex)));
-                sen.SE[0] = SE[8];
                 break;
             case 2:
                 sen.tex[0] = F.Name + "の攻撃！";
-                sen.SE[0] = SE[9];
-                break;
-        }
+                break;
+        }
+        if (pla >= 0 && pla < attackTuning.Length)
+            sen.SE[0] = SE[attackTuning[pla].attackSE];
 
         if (cri)
         {
@@ -1116,11 +1165,8 @@
     public virtual IEnumerator CriticalParticle(int i)
     {
         CritPart[i].Play();
-        // Particle 1 uses clip 6. The others use clip 5.
-        int se = 5;
-        if (i == 1)
-            se = 6;
-        SonCt.SEplay(SE[se], 1f);
+        // Each side's crit sound comes from attackTuning: clip 6 for the enemy, 5 for the others.
+        SonCt.SEplay(SE[attackTuning[i].critSE], 1f);
         yield return new WaitForSeconds(0.4f);
         CritPart[i].Stop();
     }
